The result object for the effective transmittance holds fa and fg_tot but cannot combine them. Each calculation has to write out the fa-weighted mean of fg_tot and a second transmittance, cap it and multiply it by its factors. Data saved before fg_tot was stored loads with fg_tot at zero, and a plain mean then silently comes out too low. The object should offer the weighted, capped and factored values itself, say whether it has an fg_tot, and use the second transmittance alone when it has none. Existing properties, saved data and the COM interface must stay as they are.

Today P2EffectiveTotalEnergyTransmittance is a container. The properties fa and fg_tot only return and assign m_fa and m_fg_tot, and nothing near them says how the two belong together. They do belong together: the 2018 radiation calculator multiplies fa by fg_tot, adds 1 minus fa times a second transmittance fg, takes the smaller of that and a cap, and multiplies by fF_w and fF_V. The rule sits with the consumer while two of its inputs sit here.

That arrangement has a concrete weakness, and it comes from this class's own history. The reading constructor fetches m_fg_tot only when the stored version is at least 40049. A stream with 40048 leaves the field at 0. Zero is also what a freshly built object holds, because m_fg_tot has no explicit start value. So a number that means "nobody supplied this" looks exactly like a measured transmittance, and an expression written elsewhere has no hint that it should care.

Take fa = 0.75, fg_tot = 0.1 and a second transmittance of 0.6. The weighted mean is 0.075 plus 0.15, so 0.225. Now load the same case from a version 40048 stream: fg_tot is 0 and the plain expression yields 0.15. That is lower than the true figure, yet entirely believable, so nobody would question it. With the present members the object can do nothing about this, since it hands out only the two raw numbers.

I want the weighting to live where fa and fg_tot live. WeightedTransmittance takes the second transmittance and returns the mean. With the example above it gives 0.225. For the object from the old stream it returns 0.6, the value that was passed in, because there is no fg_tot to weight. That is on the high side, but it is a transmittance the caller really supplied and not a mixture with a placeholder.

A caller may prefer to react differently, for instance by filling fg_tot in first. HasTotalTransmittance exists for that: it says whether a value is held, so the fallback is not a hidden decision. I give the zero a name, FG_TOT_NOT_GIVEN, and start the field from it. The starting value is the same 0 as before; what changes is that the meaning is written down once and the check refers to it.

The check compares for exactly zero. I considered "greater than zero", but then a negative or NaN fg_tot would be treated as missing and a broken input would quietly become a plausible result. With an inequality against 0, such values run through the formula and remain noticeable. The 2011 calculator uses a threshold of 0.01 for one of its objects; I do not adopt it, because a very small but real transmittance should still count as given here.

The cost of using zero as the marker is that a genuine fg_tot of exactly 0 cannot be expressed. A separate flag would solve that in memory, but it would not survive saving and loading unless the stream gained an entry, and I do not want to alter the stored layout for this. With zero as the marker, an object without a value is still without one after a round trip, and I note that in the comment on GetObjectData.

LimitedTransmittance adds the cap, and EffectiveTransmittance multiplies the capped figure by the two factors. Continuing the example with a cap of 0.2, the limited value is 0.2. With both factors at 0.9 the effective value is 0.162, against 0.18225 if the cap were high enough not to apply. The multiplication follows the same order as the calculator does it, with the cap inside, so a later switch to these methods should be a simple replacement for objects that have an fg_tot.

All three values are returned and none is stored. It is tempting to let the last one assign the inherited fValue, since that is where the calculators put their result. But several calculators fill fValue by different formulas, some of them using F_s, and a method that writes to it as a side effect would make the order of calls matter. Returning the number keeps that decision with the caller. The cap and the factors also stay parameters, because they come from other objects.

I do not restrict fa to the range 0 to 1. The property accepts anything today, and clamping inside the weighting would make it disagree with the plain expression for odd inputs without telling anyone. At the ends the behaviour is natural: fa = 0 gives the value passed in and fa = 1 gives fg_tot. I write on the property that it is used as assigned, so that this reads as a choice and not as an oversight.

The class is marked with ClassInterfaceType.AutoDual and ComVisible(true), which means every new public member would normally join the generated dual interface, and clients bound early to its layout could be affected. I therefore mark the new methods ComVisible(false). They are for the managed calculators; the interface COM clients see keeps the members it has. I also prefer methods to properties here, since each value but one needs arguments and none of them is state that belongs in any serialized form.

The remaining work is keeping the descriptions honest. The header should say that the class also computes and that it keeps nothing from doing so. The comment in the reading constructor already explains why fg_tot stays 0 for version 40048, and it should add what that zero now means to the weighting. The version comparison and the GetSingle calls stay as they stand, so old and current streams load the same numbers as before.

Tests should pin the ordinary mean at 0.225 for 0.75, 0.1 and 0.6, both ends of fa, and the cap both when it applies and when it does not. They should also check that a new object reports no fg_tot and returns its argument, that assigning 0.1 changes that, and that a NaN comes out as NaN. One more should read a stream carrying version 40048 without an m_fg_tot entry and expect the fallback of 0.6. Comparisons need a small tolerance, as these are floats. Moving the calculators over is separate work, and any of them that can meet a zero fg_tot has to be checked first, because there the result will differ.

@@ -2,7 +2,8 @@
  * Holds the fa and fg_tot values and a P2ReductionFactorsForRadiation object for one result, and
  * copies and serializes them. The copy constructor builds a separate F_s instance. The
  * serialization pair writes a version number first, so streams written before fg_tot was stored
- * still load, with fg_tot left at zero.
+ * still load, with fg_tot left at zero. The weighting methods combine fa and fg_tot with values
+ * the caller passes in; they return the result and keep nothing of it in the object.
  */
 using DIN18599DataModel.P0GeneralModel;
 using System;
@@ -14,6 +15,9 @@
 {
 	/// <summary>
 	/// P2HeatingCooling - EffectiveTotalEnergyTransmittance Class
+	/// Besides holding its values it can weight fg_tot against a second transmittance by fa. The
+	/// weighting methods are hidden from COM, so the dual interface generated for this class keeps
+	/// the members it has.
 	/// </summary>
 	[Serializable, ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
 	public class P2EffectiveTotalEnergyTransmittance : P0ResultsBaseClass, ISerializable, ICloneable
@@ -25,7 +29,11 @@
 		/// </summary>
 		private int m_SerVersion = 40049;
 		private float	m_fa;
-		private	float	m_fg_tot;
+		/// <summary>
+		/// Value of m_fg_tot as long as no transmittance was assigned or read from a stream.
+		/// </summary>
+		private const float FG_TOT_NOT_GIVEN = 0f;
+		private	float	m_fg_tot = FG_TOT_NOT_GIVEN;
         private P2ReductionFactorsForRadiation m_F_s = new P2ReductionFactorsForRadiation();
         #endregion
 
@@ -69,17 +77,71 @@
             set { m_F_s = value; }
         }
 
+        /// <summary>
+        /// Weight of fg_tot in WeightedTransmittance; the remainder 1 - fa goes to the value passed
+        /// in there. It is used as assigned and not limited to the range 0 to 1.
+        /// </summary>
         public float fa
         {
             get { return m_fa; }
             set { m_fa = value; }
         }
 
+        /// <summary>
+        /// Transmittance that is weighted by fa. Exactly 0 stands for "not given", see
+        /// HasTotalTransmittance.
+        /// </summary>
         public float fg_tot
         {
             get { return m_fg_tot; }
             set { m_fg_tot = value; }
         }
+
+        #region "Weighting"
+
+        /// <summary>
+        /// Tells whether an fg_tot is held. This is false for a new object and for one read from a
+        /// stream without an fg_tot entry, until a value other than 0 is assigned.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasTotalTransmittance()
+        {
+            return m_fg_tot != FG_TOT_NOT_GIVEN;
+        }
+
+        /// <summary>
+        /// Mean of fg_tot and pFg, weighted by fa and 1 - fa. Without an fg_tot there is nothing to
+        /// weight and pFg is returned unchanged, since a mean with 0 would come out too low.
+        /// </summary>
+        [ComVisible(false)]
+        public float WeightedTransmittance(float pFg)
+        {
+            if (!HasTotalTransmittance())
+                return pFg;
+
+            return (m_fa * m_fg_tot) + ((1f - m_fa) * pFg);
+        }
+
+        /// <summary>
+        /// The weighted transmittance, but never more than pLimit.
+        /// </summary>
+        [ComVisible(false)]
+        public float LimitedTransmittance(float pFg, float pLimit)
+        {
+            return Math.Min(WeightedTransmittance(pFg), pLimit);
+        }
+
+        /// <summary>
+        /// The limited transmittance multiplied by the factors pF_w and pF_V. The limit applies
+        /// before the factors. The result is only returned; the inherited total is not assigned.
+        /// </summary>
+        [ComVisible(false)]
+        public float EffectiveTransmittance(float pF_w, float pF_V, float pFg, float pLimit)
+        {
+            return pF_w * pF_V * LimitedTransmittance(pFg, pLimit);
+        }
+
+        #endregion
 
         #region "Serialize"
 
@@ -94,7 +156,8 @@
             this.m_fa = info.GetSingle("m_fa");
 
             // Older layouts have no fg_tot entry; for example a stored version of 40048 skips this
-            // read and fg_tot stays 0.
+            // read and fg_tot stays 0. The weighting methods take that 0 as "not given" and fall
+            // back to the transmittance passed to them.
             if (mSerVersionP2EffectiveTotalEnergyTransmittance >= 40049)
                 this.m_fg_tot = info.GetSingle("m_fg_tot");
             
@@ -103,6 +166,8 @@
         /// <summary>
         /// Because the class lists ISerializable itself, this hiding method is the one a formatter
         /// calls; the keys written here must match the ones the reading constructor asks for.
+        /// No weighted value is written, as it depends on what is passed in with each call. An
+        /// fg_tot that was not given is written as 0 and so is still "not given" after loading.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
